The add, remove and list requests for plan permissions each spell out the same four properties and the same JSON keys by hand. A key or type changed in one of them can silently drift from the other two. Keep that shape in a single place, while the three request types stay separately constructible under their present names and send the same JSON keys and values as today.

PlanPerDelRequest and PlanPerListRequest each declare UserId written as "UId", Platform under its own name, AccountId written as "AccId", and a PlanIds list. The comments in both say that the keys match those of PlanPerAddRequest, so the agreement between the types rests on prose. Nothing in the compiler ties them together: someone who corrects the attribute on AccountId in the remove request gets no hint that the list request needs the same correction, and the mismatch would only show up in a body sent to the endpoint.

I want one abstract PlanPerRequest that holds the four properties, with the three request types as empty classes deriving from it. The members already written for the add request become the shared ones, so their order and attributes stay put. Letting remove and list derive from PlanPerAddRequest would be shorter, but it would claim that a removal is a kind of addition and would let either be passed where an add request is expected. Collapsing all three into a single type would break PermissionService, which constructs each of them by name. An abstract parent keeps the three types distinct to the compiler and cannot itself be sent by mistake.

For serialization, Newtonsoft.Json picks up inherited public properties together with their JsonProperty attributes. Take a PlanPerDelRequest with UserId 7, AccountId 12 and PlanIds holding 3 and 4, with Platform left at its default. Under default settings it gives "UId" 7, "Platform" 0, "AccId" 12 and "PlanIds" [3,4] now, and gives the same keys and values once the properties are inherited. A PlanPerListRequest whose PlanIds is never set still has a null list, because the parent adds no constructor and no default. As all four properties move together and none stays behind in a derived class, I expect their relative order in the output to hold as well.

SerializableAttribute is not inherited, so the parent and each of the three children have to carry it. The one thing that does shift is the field layout seen by a binary formatter, since the backing fields now belong to the parent. These objects are request bodies with JSON attributes, so probably nothing stores them that way, but a quick search for such use is worthwhile. The remarks that compare keys between the types lose their purpose and go; the fact that the list request also carries PlanIds is worth keeping, so it moves to the summary of the parent.

A test should serialize one instance of each of the three types with the same values and assert that the three strings are equal, and that the keys are exactly "UId", "Platform", "AccId" and "PlanIds". It should also cover a list request with PlanIds unset. Object initializers in PermissionService should compile untouched, because inherited setters are public and each child keeps its implicit parameterless constructor.

@@ -182,10 +182,11 @@
             public long ProductId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         }
         /// <summary>
-        /// 添加极简包的权限点
-        /// </summary>
-        [Serializable]
-        public class PlanPerAddRequest
+        /// Shared body of the add, remove and list requests for plan permissions, so that their keys
+        /// are declared once. The list request carries PlanIds too.
+        /// </summary>
+        [Serializable]
+        public abstract class PlanPerRequest
         {
             /// <summary>
             /// Written as "UId" rather than "UserId".
@@ -208,46 +209,25 @@
             public System.Collections.Generic.List<long> PlanIds { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         }
         /// <summary>
+        /// 添加极简包的权限点
+        /// </summary>
+        [Serializable]
+        public class PlanPerAddRequest : PlanPerRequest
+        {
+        }
+        /// <summary>
         /// 删除权限包
         /// </summary>
         [Serializable]
-        public class PlanPerDelRequest
-        {
-            /// <summary>
-            /// Same "UId" key as PlanPerAddRequest.
-            /// </summary>
-            [JsonProperty("UId")]
-            public long UserId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-            public Prilarix.Common.EPlatform Platform { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-            /// <summary>
-            /// Same "AccId" key as PlanPerAddRequest.
-            /// </summary>
-            [JsonProperty("AccId")]
-            public long AccountId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-            public System.Collections.Generic.List<long> PlanIds { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public class PlanPerDelRequest : PlanPerRequest
+        {
         }
         /// <summary>
         /// 按照平台加载某个账户的下的权限包
         /// </summary>
         [Serializable]
-        public class PlanPerListRequest
-        {
-            /// <summary>
-            /// Same "UId" key as the add and remove payloads.
-            /// </summary>
-            [JsonProperty("UId")]
-            public long UserId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-            public Prilarix.Common.EPlatform Platform { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-            /// <summary>
-            /// Same "AccId" key as the add and remove payloads.
-            /// </summary>
-            [JsonProperty("AccId")]
-            public long AccountId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-            /// <summary>
-            /// Carried in the list request too, with the same key as in the add and remove
-            /// payloads.
-            /// </summary>
-            public System.Collections.Generic.List<long> PlanIds { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public class PlanPerListRequest : PlanPerRequest
+        {
         }
         /// <summary>
         /// 获取客户的激活权限点
